When a COM error occurs while a property is being read from an IIS object, the caller gets 0 for the value count or null for the value, and the error goes only to the log. Code that copies settings cannot tell a property that is really empty from one it failed to read, so a migration can drop a setting without noticing. Callers that need certainty should be able to ask a particular object to let such read errors through to them, either from creation or later. Objects on which nobody asks must behave exactly as they do today.

Both property getters wrap the inner call in a catch for COMException. GetPropertyValueCollectionCount logs the error and returns 0, and GetPropertyValue logs it and returns null. The comment on the first already admits the consequence: a missing property looks the same as an empty one. The cause is that the failure is turned into a legitimate-looking value at the only point where it is still known, so nothing above this class can recover it without going through the log.

That matters in a migration tool, where an unreadable source property should not be treated as having nothing to copy. It also blurs errors for callers that expect a value. CIISWebInfo casts the results of GetPropertyValue for the IIS major and minor version straight to int. If that read hits a COM error, the null is unboxed and a NullReferenceException appears, which says nothing about the COM failure behind it.

I cannot simply stop swallowing the error. Much of the calling code probably relies on 0 and null for properties that a given IIS version does not have, and it would start failing. So the behaviour has to be opt-in, with the lenient reading as the default. I put the choice on the object, as a flag called ThrowOnReadError, because whoever holds the wrapper knows whether a gap is acceptable. An extra argument on the getters would have to be repeated at every read, and it would sit beside signatures that probably come from the IISObject interface.

The flag is reachable in two ways. A settable property lets a caller switch it around a critical group of reads and switch it back. A third constructor argument sets it at creation, which is useful for derived classes: the base constructor finishes before the derived body starts, so reads made in that body are already strict. The new constructor chains to the existing two-argument one, so binding through the provider, the stored path and m_target are set up in one place. The existing constructor keeps its signature and leaves the flag false.

Inside each catch the flag is tested first and, when it is set, a bare throw passes the exception on. That keeps the same COMException with its error code and does not reset the stack trace the way throwing ex would. I do this before the call to ExceptionHandler, so a strict read is not logged here. The caller now owns the error and decides what to do with it, and logging in both places would risk duplicate entries.

Take a read of a property at index 0 that fails with a COMException carrying 0x80070005, access denied. Today GetPropertyValue logs it and returns null, and the count getter returns 0 for the same failure. With the flag false both results and the log entries are the same. With the flag true, both calls raise the COMException with 0x80070005. If the inner object answers normally with a count of 3, the result is 3 in either mode, because the flag is consulted only in the catch.

There are a few edges. Exceptions other than COMException are not caught now and will not be, so the flag has no effect on them. That includes the NullReferenceException from a wrapper whose provider returned no object. The flag belongs to one wrapper instance and is not pushed down to the inner object. SetPropertyValue already lets COM errors through, but its comment contrasts it with the getters without qualification. That contrast holds only for the default mode now, so the comment needs rewording, as do those on the two getters.

A test should use a stub provider whose object throws a COMException on reads. It should pin 0 and null for an object built with two arguments, and the same exception instance from both getters when the flag is given to the constructor. Setting the property to true and then back to false should switch between the two results on one object. A successful read with the flag on should return the inner value untouched.

@@ -44,6 +44,8 @@
 	{
 		private IISObject m_inner = null;
 		private string m_path = null;
+		// false: COM errors on property reads are logged and hidden; true: they reach the caller.
+		private bool m_throwOnReadError = false;
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -58,6 +60,32 @@
 			m_path = path;
 			m_target = m_inner;
 		}
+		/// <summary>
+		/// Constructor. Allows to choose how COM errors on property reads are handled.
+		/// </summary>
+		/// <param name="provider">IIS Provider</param>
+		/// <param name="path">Path of creating IISObject</param>
+		/// <param name="throwOnReadError">Initial value of ThrowOnReadError</param>
+		public CIISObject(IISProvider provider, string path, bool throwOnReadError)
+			: this(provider, path)
+		{
+			m_throwOnReadError = throwOnReadError;
+		}
+		/// <summary>
+		/// If true, COM errors on property reads are passed to the caller and not logged here.
+		/// The default is false: they are logged and replaced by 0 or null.
+		/// </summary>
+		public bool ThrowOnReadError
+		{
+			get
+			{
+				return m_throwOnReadError;
+			}
+			set
+			{
+				m_throwOnReadError = value;
+			}
+		}
 		public IISProvider Provider
 		{
 			get
@@ -70,8 +98,8 @@
 			}
 		}
 		/// <summary>
-		/// COM errors are logged and reported as 0, so a missing property looks the same as an
-		/// empty one.
+		/// By default COM errors are logged and reported as 0, so a missing property looks the
+		/// same as an empty one. Set ThrowOnReadError to tell them apart.
 		/// </summary>
 		public int GetPropertyValueCollectionCount(string name)
 		{
@@ -81,12 +109,17 @@
 			}
 			catch(COMException ex)
 			{
+				if (m_throwOnReadError)
+				{
+					throw;
+				}
 				ExceptionHandler.Process(HandlingType.Logging, ex);
 				return 0;
 			}
 		}
 		/// <summary>
-		/// COM errors are logged and turn into null. Other exceptions still propagate.
+		/// By default COM errors are logged and turn into null; with ThrowOnReadError they
+		/// propagate. Other exceptions always propagate.
 		/// </summary>
 		public object GetPropertyValue(string name, int index)
 		{
@@ -96,13 +129,17 @@
 			}
 			catch(COMException ex)
 			{
+				if (m_throwOnReadError)
+				{
+					throw;
+				}
 				ExceptionHandler.Process(HandlingType.Logging, ex);
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Unlike the getters, COM errors here reach the caller.
+		/// COM errors here always reach the caller, whatever ThrowOnReadError says.
 		/// </summary>
 		public void SetPropertyValue(string name, int index, object value)
 		{
